The battle ranking pop-up throws away every row and builds the whole list again each time new standings arrive, even when only a score or two has changed. The fresh rows are never laid out afterwards, and fighters with identical points, kills and deaths can swap places between updates. An open window should take repeated updates smoothly: keep the rows it already has, show exactly as many as there are fighters, space them properly every time, and list full ties in a fixed order by role id. Closing and reopening must still start clean.

SetData is the single entry point for standings, and it hands each side's grid and list to setAllData. Today that method treats every call as the first one. It destroys every child of the grid, sorts the list, then clones one RankItem per entry and fills it through updateRankItemInfor. Nothing survives from one call to the next, so a refresh costs as much as the first display.

The cost is easy to count. With ten fighters on a side, a second SetData destroys ten rows and clones ten. Because Destroy only takes effect later in the frame, the grid holds twenty children for a moment. Each new row also goes through seven lookups by name, one for BgSel and six for labels, so that is seventy lookups for one side. All of this happens even if the only news is that one fighter went from 4 kills to 5.

The second problem is layout. The method adds children but never asks the UIGrid to arrange them. NGUITools.AddChild puts a clone at its parent's origin, so spacing depends on whatever the grid does by itself, which is probably one arrangement when it starts. Rows from a later refresh would then be left on top of one another. An update that arrives after the grid has settled needs an explicit arrangement, and the present code has none.

The third problem is the order of full ties. The comparison looks at TotalJiFen, KillSize and DieSize and then returns 0. The present comment admits that equal entries end up in whatever order the unstable sort leaves them. On a list built once, that is harmless. On a board that is refreshed, two fighters with the same figures can trade ranks only because the incoming list is ordered differently, and the viewer sees movement where nothing happened.

My approach is to let each side own a list of rows that lives as long as the loaded window. A small private class, RankRow, keeps the row object, its BgSel highlight and its six labels, all resolved once when the row is created. setAllData walks the sorted data, reuses the row at the same index and clones a new one only when the index reaches the end of the row list. Rows past the end of the data are deactivated and kept for later.

Take ten entries followed by eight. Today the second call clones eight new rows after destroying ten. With rows kept, the second call clones nothing, looks up nothing, rewrites the first eight rows and hides the rows at indices 8 and 9. If a third call brings twelve entries, those two are shown again and exactly two more are cloned. An empty or null list hides every row, which matches today's outcome of an empty grid.

I considered tying each row to a RoleId so that a row follows its fighter up and down the board. That needs a map, and the rows would also have to be reordered under the grid, while the result on screen is identical because every visible field is rewritten anyway. Reuse by index keeps sibling order equal to rank order. Destroying surplus rows instead of hiding them is the other obvious option, but a side that shrinks and grows again would go back to cloning.

Reuse is only safe if filling a row overwrites everything that the previous occupant left. updateRankItemInfor already sets BgSel from isMySelf in both directions and writes all six texts, and its comment states that every row other than the player's own is white. So a row that showed the player at rank 2 and now shows somebody else loses its highlight. Only the source of the widgets changes there, from a lookup by name to the fields of the row. The guard stays and now tests the row.

The clearing step cannot simply vanish. A grid may hold children that this class did not make during the current load, such as sample rows in the layout, or rows from an earlier opening if closing only hides the window. When a side has no rows of its own yet, I empty its grid once. Since Destroy is deferred, I also deactivate and detach each of those children, otherwise an arrangement in the same frame could still count them and push the real rows down. Detaching changes childCount while the loop runs, so the loop goes from the last child to the first.

After the rows are filled, or hidden when there is no data, setAllData calls Reposition on the grid. Hidden rows always come after the visible ones among the children, so even a grid that counts inactive children gives the visible rows the leading cells. The grid's own sorting setting still has to be checked in the layout: if it sorts by name, the clones probably all share one name and the grid would have no useful key, but that weakness is there today as well.

For ties, the comparison moves into compareRankItem and gains RoleId as a last key. Two fighters at 100 points, 5 kills and 2 deaths with role ids 7 and 3 compare as 0 today, so either may come out first. With the new key, 3 is always ahead of 7, whichever way the list arrives. The earlier keys keep their direction: (100, 5, 2) still precedes (100, 5, 3), and (100, 4, 0) still follows both. Ranks remain distinct numbers from 1 upwards, written back into the items, and the caller's list is still sorted in place.

The lifetime of the rows needs care, because they point at objects inside the loaded layout. Close forgets them before calling the base, so a reopened window never writes into rows from the previous one. InitializeComponent forgets them too, right after it resolves the grids, in case the layout is ever replaced without passing through this Close. Forgetting twice costs nothing, and if the objects do outlive a Close, the one-time emptying of the grid removes them on the next update.

SetData keeps its signature and its meaning. The battle info window decodes a KingOfBattleRealPkInforData from the message bytes and passes it straight in, so it needs no adjustment, and the reordering of its list stays harmless. Whether that window also reopens this one before every update still has to be checked. If it does, the rows start afresh each time, and the gain there is the arrangement and the steady tie order rather than the saved clones.

A test should pin the behaviour across calls on one open window. Ten entries, then eight, then twelve should leave ten, eight and twelve active rows, with the first ten row objects identical throughout. The same tied pair supplied in both orders should give the same ranks. A row that was the player's own should drop its BgSel once another fighter occupies it. Finally, closing and opening between two updates should show only the second set, with the rows spaced by the grid and none left at its origin by accident.

@@ -2,8 +2,10 @@
  * Shows a pop-up ranking of both sides of a battle. Once the window has loaded and
  * InitializeComponent has resolved its widgets, a caller passes a KingOfBattleRealPkInforData to
  * SetData. SetData uses the player's BattleWhichSide to decide which list is the player's own.
- * setAllData then clears each grid, sorts the list and clones one row per entry from the shared
- * RankItem template. updateRankItemInfor fills each row and highlights the player's own row.
+ * setAllData then sorts each list and writes it into that side's rows. A row is cloned from the
+ * shared RankItem template only when a side has more entries than rows; surplus rows are hidden and
+ * reused by later calls. updateRankItemInfor fills each row and highlights the player's own row.
+ * The rows belong to one load of the window; closing or loading it again forgets them.
  * Clicking either the mask or the close button closes the window.
  */
 using System;
@@ -50,6 +52,24 @@
 
     private TMButton butClose;
 
+    /// <summary>
+    /// 单条显示用到的控件，创建时查找一次，刷新时重复使用
+    /// </summary>
+    private class RankRow
+    {
+        public GameObject goItem;
+        public GameObject goSel;
+        public UILabel labMingCi;
+        public UILabel labName;
+        public UILabel labKill;
+        public UILabel labDie;
+        public UILabel labMaxKill;
+        public UILabel labJiFen;
+    }
+
+    private readonly List<RankRow> myRows = new List<RankRow>();
+    private readonly List<RankRow> enemyRows = new List<RankRow>();
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_FightTeamRealPkInfoUI;
@@ -91,6 +111,8 @@
         gridMyRank = GetGrid(n_MyRankGrid);
         gridEnemyRank = GetGrid(n_EnemyRankGrid);
         rankItemPrefab = GetGameObject(n_RankItemPrefab);
+        // Rows kept from an earlier load do not belong to the grids resolved above.
+        resetRankRows();
 
         butClose = GetTMButton(n_BtnClose);
         goMask = GetGameObject(n_Mask);
@@ -110,7 +132,7 @@
     }
 
     /// <summary>
-    /// 插入数据
+    /// 刷新双方数据，窗口打开期间可以重复调用
     /// </summary>
     /// <param name="data"></param>
     public void SetData(KingOfBattleRealPkInforData data)
@@ -137,74 +159,110 @@
             enemyListData = data.listRedData;
             
         }
-        setAllData(gridMyRank, myListData);
-        setAllData(gridEnemyRank, enemyListData);
+        setAllData(gridMyRank, myRows, myListData);
+        setAllData(gridEnemyRank, enemyRows, enemyListData);
     }
 
     
-    private void setAllData(UIGrid grid,List<KingOfBattleRealPkItemInforData> data)
-    {
-        // Removes rows left by an earlier SetData call; Unity's Destroy takes effect later in the
-        // frame, so childCount stays fixed while this loop runs and every child is visited.
-        if (grid != null && grid.transform.childCount > 0)
-        {
-            for (int i = 0; i < grid.transform.childCount;i++ )
-            {
-                GameObject.Destroy(grid.transform.GetChild(i).gameObject);
-            }
-        }
-        if (grid != null  && data != null)
+    private void setAllData(UIGrid grid, List<RankRow> rows, List<KingOfBattleRealPkItemInforData> data)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+        // Without rows of our own, anything under the grid is a leftover and has to go first.
+        if (rows.Count == 0)
+        {
+            clearGrid(grid);
+        }
+        // Rows beyond the new list are hidden, not destroyed, so a later call can reuse them.
+        int usedCount = data != null ? data.Count : 0;
+        for (int i = usedCount; i < rows.Count; i++)
+        {
+            rows[i].goItem.SetActive(false);
+        }
+        if (data != null)
         {           
-            // Sorts in place, so the caller's list is reordered: higher TotalJiFen first, then
-            // more kills, then fewer deaths. For example (100 pts, 5 kills, 2 deaths) comes before
-            // (100, 5, 3), and (100, 4, 0) comes after both.
-            data.Sort((KingOfBattleRealPkItemInforData x, KingOfBattleRealPkItemInforData y) =>
-            {
-                if (x.TotalJiFen > y.TotalJiFen)
-                {
-                    return -1;
-                }
-                else if (x.TotalJiFen < y.TotalJiFen)
-                {
-                    return 1;
-                }
-                else if (x.KillSize > y.KillSize)
-                {
-                    return -1;
-                }
-                else if (x.KillSize < y.KillSize)
-                {
-                    return 1;
-                }
-                else if (x.DieSize > y.DieSize)
-                {
-                    return 1;
-                }
-                else if (x.DieSize < y.DieSize)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
+            // Sorts in place, so the caller's list is reordered.
+            data.Sort(compareRankItem);
             for (int i = 0; i < data.Count; i++)
             {               
                 // Rank is written back into each item as its 1-based sorted position, and
-                // updateRankItemInfor shows it; entries that compare equal still get distinct
-                // ranks, in whatever order the unstable sort leaves them.
+                // updateRankItemInfor shows it; fighters with equal figures still get distinct
+                // ranks, in RoleId order.
                 data[i].Rank = i + 1;
-                GameObject item = NGUITools.AddChild(grid.gameObject, rankItemPrefab);
-                item.SetActive(true);
-                updateRankItemInfor(item, data[i]);
+                if (i == rows.Count)
+                {
+                    rows.Add(createRankRow(grid));
+                }
+                rows[i].goItem.SetActive(true);
+                updateRankItemInfor(rows[i], data[i]);
             }
         }
-    }
-
-    private void updateRankItemInfor(GameObject goItem, KingOfBattleRealPkItemInforData data)
-    {
-        if (goItem == null || data == null)
+        // New clones start at the grid's origin, so the grid is laid out after every refresh.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Higher TotalJiFen first, then more kills, then fewer deaths. For example (100 pts, 5 kills,
+    /// 2 deaths) comes before (100, 5, 3), and (100, 4, 0) comes after both. Full ties go by the
+    /// lower RoleId, so tied rows do not swap places between refreshes.
+    /// </summary>
+    private static int compareRankItem(KingOfBattleRealPkItemInforData x, KingOfBattleRealPkItemInforData y)
+    {
+        int result = y.TotalJiFen.CompareTo(x.TotalJiFen);
+        if (result == 0)
+        {
+            result = y.KillSize.CompareTo(x.KillSize);
+        }
+        if (result == 0)
+        {
+            result = x.DieSize.CompareTo(y.DieSize);
+        }
+        if (result == 0)
+        {
+            result = x.RoleId.CompareTo(y.RoleId);
+        }
+        return result;
+    }
+
+    private RankRow createRankRow(UIGrid grid)
+    {
+        GameObject item = NGUITools.AddChild(grid.gameObject, rankItemPrefab);
+        RankRow row = new RankRow();
+        row.goItem = item;
+        row.goSel = GetGameObject("BgSel", item);
+        row.labMingCi = GetLabel("MingCiLabel", item);
+        row.labName = GetLabel("NameLabel", item);
+        row.labKill = GetLabel("killsize", item);
+        row.labDie = GetLabel("die", item);
+        row.labMaxKill = GetLabel("maxkill", item);
+        row.labJiFen = GetLabel("jifen", item);
+        return row;
+    }
+
+    private void clearGrid(UIGrid grid)
+    {
+        // Destroy takes effect later in the frame, so each child is also hidden and detached to
+        // keep it out of the coming layout. Detaching shrinks childCount, hence the backward loop.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    private void resetRankRows()
+    {
+        myRows.Clear();
+        enemyRows.Clear();
+    }
+
+    private void updateRankItemInfor(RankRow row, KingOfBattleRealPkItemInforData data)
+    {
+        if (row == null || data == null)
         {
             return;
         }
@@ -212,25 +270,24 @@
         // UIConst.NewUI_C colour on all six labels; every other row is white.
         bool isMySelf = data.RoleId == Global.Data.roleData.RoleID;
 
-        GameObject sel = GetGameObject("BgSel", goItem);
-        sel.SetActive(isMySelf);
-
-        UILabel mingci = GetLabel("MingCiLabel", goItem);
+        row.goSel.SetActive(isMySelf);
+
+        UILabel mingci = row.labMingCi;
         mingci.text = Convert.ToString(data.Rank);
 
-        UILabel Name = GetLabel("NameLabel", goItem);
+        UILabel Name = row.labName;
         Name.text = Convert.ToString(data.Rolename);
 
-        UILabel kill = GetLabel("killsize", goItem);
+        UILabel kill = row.labKill;
         kill.text = Convert.ToString(data.KillSize);
 
-        UILabel die = GetLabel("die", goItem);
+        UILabel die = row.labDie;
         die.text = Convert.ToString(data.DieSize);
 
-        UILabel maxkill = GetLabel("maxkill", goItem);
+        UILabel maxkill = row.labMaxKill;
         maxkill.text = Convert.ToString(data.MaxKContinuKill);
 
-        UILabel jifen = GetLabel("jifen", goItem);
+        UILabel jifen = row.labJiFen;
         jifen.text = Convert.ToString(data.TotalJiFen);
 
         Color  col;
@@ -253,6 +310,7 @@
 
     public override void Close()
     {
+        resetRankRows();
         base.Close();
     }
 }
